Choosing another code in the additional diagnosis form always replaces the description with the directory name of the new code, and clearing the code empties the description. Any clinical wording the doctor has typed there is lost without warning. A description the doctor has worded should survive a change of code, while an empty one, or one that is still just the previous code's directory name, should keep following the code as it does today. The doctor should also see when the text differs from the directory name of the chosen code, and be able to put that name back in one step.

The handler mkbCodeLinkBox1_OnEdited looks only at the entry now selected in the picker. If the DataObject is an EHR_RUS_MKB308, it copies NameEHR.Value into MKBDesc.Value; otherwise it sets MKBDesc.IsNull to true. In neither branch does it look at what the description already holds. The box is an editable multiline text box with scroll bars, so it invites longer wording, yet any edit of the code discards that wording.

Take a record whose code has the directory name "Бронхит острый" and whose description reads "Бронхит острый, лёгкое течение". If the doctor switches to a code named "Пневмония", the present lines set the description to "Пневмония", and the words "лёгкое течение" are gone. If the doctor clears the code instead, the description becomes null. In both cases there is no prompt and no way back other than retyping.

The automatic copy is still useful and should not disappear. The comment in the handler gives a good reason for the null branch: the text of a previous code must not stay behind. So the real question at the moment of the edit is whether the current text belongs to the previous code or to the doctor. That can be answered by comparing the text with the directory name of the code that was selected before.

The difficulty is that the handler already sees the new entry when OnEdited fires, so the previous name has to be remembered beforehand. I keep it in a field, knownMkbName, which UpdateDescState sets from the picker. That method runs when the picker receives focus, when the description text changes and at the end of each code edit. The field therefore normally holds the name that was valid just before the doctor chose something else.

I considered a flag that is set as soon as the doctor types in the box. It would be simpler, but it would know nothing about a record that is opened with hand-written text already in it, and it would also be set when data binding loads the text. Comparing the text with the name works for stored records as well and needs nothing extra saved. A confirmation prompt on each code change is another option, but it would interrupt the common case in which the text is plain directory wording.

With the new handler, the first example ends differently. The text "Бронхит острый, лёгкое течение" is not empty and does not equal the remembered "Бронхит острый", so IsDescHandWritten returns true and FillDescFromMkb is not called. The description stays, and UpdateDescState finds that it differs from "Пневмония", so the notice appears and the button is enabled. Pressing the button writes "Пневмония" through the same FillDescFromMkb method that the handler uses.

If the description is exactly "Бронхит острый", the comparison succeeds and the text counts as directory wording. Choosing "Пневмония" then gives "Пневмония", and clearing the code gives null, exactly as the present lines do. An empty description, or one that holds only whitespace, also follows the code. These cases keep the existing convenience, and the old rule about not keeping a previous code's text still holds for them.

Some cases fall on the side of keeping the text, and I want that. If the doctor types a description before choosing any code, knownMkbName is an empty string, so the text counts as hand-written and survives the first choice. If a stored description was copied from a directory name that has since been reworded, it no longer matches and is kept too. Keeping text that could have been replaced costs one press of the button, whereas replacing text that should have been kept loses it.

The visible notice matters because of that choice. A kept description may no longer suit the new code, and a silent mismatch in a diagnosis would be worse than the present behaviour. The notice is shown only when a code is selected, its name is not empty and the text is a different, non-empty one. Without a selected code there is nothing to differ from, so the notice stays hidden and the button is disabled. With an empty description and a selected code, the button is enabled but the notice is not shown.

The button must not become a way around a locked field. UpdateDescState therefore enables it only while the description box is enabled and not read-only, and the form listens to EnabledChanged and ReadOnlyChanged of the box so that a later lock takes effect. Both new controls start in the inactive state, the button disabled and the notice invisible. A freshly created form therefore offers nothing before data arrives.

The comparison trims both sides and is otherwise ordinal. A trailing space left in the box should not turn directory wording into hand-written text, but a change in case or punctuation is a deliberate edit and should count as one. The name goes through Convert.ToString with an empty-string fallback, so an entry without a name is handled as an empty name in the comparison. Writing to MKBDesc.Value still takes NameEHR.Value as it is now.

The kept text is not written to the entity by the handler, which relies on the box's own binding having stored it. Moving focus to the picker probably commits the typed text, but this has to be checked, because the handler calls RefreshData afterwards and a refresh from an uncommitted entity would bring back older text. It also has to be checked that the picker is filled before the description when a record loads. If it is not, the notice would be computed against an outdated name until the next event, although the Enter event of the picker corrects the remembered name before an edit.

I leave the two consecutive RefreshData calls in the code handler as they stand. They look redundant, but whether the second one is needed depends on the base form, and that question is separate from this task. The new button handler calls RefreshData once, since it changes only the description, and then updates the notice.

On the layout side, the button is anchored to the top and right, so it keeps its distance from the right edge when the form is widened. Its top is 84 and its height 25, so it ends at 109, which probably fits in the strip between the code and the description without moving any existing control. The rest of the program creates this form with its parameterless constructor, and that constructor keeps its signature, so nothing changes for that caller. The file header and the constructor comment describe the old behaviour and need to follow the new one.

A test should set up a record, change the code and look at the description. It should pin down that directory wording is replaced, that hand-written wording is kept both on a new choice and on clearing the code, and that an empty description is filled. It should also check that the button restores the directory name and that it is disabled for a read-only box. A useful last case is two code changes in a row starting from directory wording, because it proves that the remembered name moves on after each edit.

@@ -3,7 +3,9 @@
  * InitializeComponent creates and places the labels and input controls and subscribes to the code
  * picker's OnEdited event. CustomInitControls gives each input control a field path and registers
  * it with Connect. When the ICD code picker is edited, a handler copies the chosen entry's name
- * into the description field, or sets that field to null, and then refreshes the form.
+ * into the description field, or sets that field to null, and then refreshes the form. A
+ * description worded by the user is kept instead: a notice shows that it differs from the
+ * directory name, and a button puts the directory name back.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +59,19 @@
         private Label label60;
         private Label label1;
         private Label label2;
+        private System.Windows.Forms.Button mkbDescFillButton;
+        private System.Windows.Forms.Label mkbDescStateLabel;
+        /// <summary>
+        /// Directory name of the code that was selected when the description state was last
+        /// updated. While OnEdited is being handled it is still the name of the previous code.
+        /// </summary>
+        private string knownMkbName = string.Empty;
         #endregion
 
         public CdaVimisDiagnosisAdditionalForm()
         {
-            // Only creates and lays out the controls and hooks mkbCodeLinkBox1.OnEdited. No data
-            // paths are set here.
+            // Only creates and lays out the controls and hooks the events of the code picker, the
+            // description box and the fill button. No data paths are set here.
             InitializeComponent();
         }
 
@@ -105,6 +114,41 @@
         }
 
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
+        {
+            // The description follows the code only while it is empty or still holds the
+            // directory name of the previous code. Wording typed by the user is kept.
+            if (!IsDescHandWritten())
+                FillDescFromMkb();
+
+            // Called after the entity change so the bound description box can show the new value.
+            RefreshData();
+            RefreshData();
+
+            // Needed even if the text has not changed: the selected code is a different one now.
+            UpdateDescState();
+        }
+
+        private void mkbDescFillButton_Click(object sender, EventArgs e)
+        {
+            // An explicit request, so the text is replaced even if it was typed by the user.
+            FillDescFromMkb();
+            RefreshData();
+            UpdateDescState();
+        }
+
+        /// <summary>
+        /// Shared by the events after which the notice, the button or the remembered name may be
+        /// out of date.
+        /// </summary>
+        private void MKBDescState_Changed(object sender, EventArgs e)
+        {
+            UpdateDescState();
+        }
+
+        /// <summary>
+        /// Writes the directory name of the selected code into the description.
+        /// </summary>
+        private void FillDescFromMkb()
         {
             // The as cast gives null when DataObject is null or of another type. In that case the
             // description is set to null rather than keeping the text of a previous code.
@@ -113,10 +157,44 @@
                 CdaVimisDiagnosisAdditional.MKBDesc.Value = mkb.NameEHR.Value;
             else
                 CdaVimisDiagnosisAdditional.MKBDesc.IsNull = true;
-
-            // Called after the entity change so the bound description box can show the new value.
-            RefreshData();
-            RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the trimmed directory name of the selected code, or an empty string if no code
+        /// is selected.
+        /// </summary>
+        private string GetSelectedMkbName()
+        {
+            var mkb = mkbCodeLinkBox1.DataObject as EHR_RUS_MKB308;
+            if (mkb == null)
+                return string.Empty;
+            return (Convert.ToString(mkb.NameEHR.Value) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True if the description is not empty and is not the directory name in knownMkbName.
+        /// </summary>
+        private bool IsDescHandWritten()
+        {
+            string text = MKBDescDbcTextBox.Text.Trim();
+            return text.Length > 0 && !string.Equals(text, knownMkbName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remembers the name of the selected code and updates the notice and the fill button.
+        /// </summary>
+        private void UpdateDescState()
+        {
+            knownMkbName = GetSelectedMkbName();
+
+            bool hasName = knownMkbName.Length > 0;
+            bool isEmpty = MKBDescDbcTextBox.Text.Trim().Length == 0;
+            bool isHandWritten = IsDescHandWritten();
+            // The button must not change a description that the user cannot edit directly.
+            bool canEdit = MKBDescDbcTextBox.Enabled && !MKBDescDbcTextBox.ReadOnly;
+
+            mkbDescStateLabel.Visible = hasName && isHandWritten;
+            mkbDescFillButton.Enabled = canEdit && hasName && (isEmpty || isHandWritten);
         }
 
         #region Код, автоматически созданный конструктором Windows
@@ -159,6 +237,8 @@
             label60 = new Label();
             label1 = new Label();
             label2 = new Label();
+            mkbDescFillButton = new System.Windows.Forms.Button();
+            mkbDescStateLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(presetProvider)).BeginInit();
             SuspendLayout();
@@ -285,6 +365,7 @@
             mkbCodeLinkBox1.Size = new System.Drawing.Size(83, 20);
             mkbCodeLinkBox1.TabIndex = 75;
             mkbCodeLinkBox1.OnEdited += new EventHandler(mkbCodeLinkBox1_OnEdited);
+            mkbCodeLinkBox1.Enter += new EventHandler(MKBDescState_Changed);
             // 
             // MKBDescDbcTextBox
             // 
@@ -295,6 +376,31 @@
             MKBDescDbcTextBox.ScrollBars = ScrollBars.Both;
             MKBDescDbcTextBox.Size = new System.Drawing.Size(554, 57);
             MKBDescDbcTextBox.TabIndex = 74;
+            MKBDescDbcTextBox.TextChanged += new EventHandler(MKBDescState_Changed);
+            MKBDescDbcTextBox.ReadOnlyChanged += new EventHandler(MKBDescState_Changed);
+            MKBDescDbcTextBox.EnabledChanged += new EventHandler(MKBDescState_Changed);
+            // 
+            // mkbDescFillButton
+            // 
+            mkbDescFillButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            mkbDescFillButton.Enabled = false;
+            mkbDescFillButton.Location = new System.Drawing.Point(459, 84);
+            mkbDescFillButton.Name = "mkbDescFillButton";
+            mkbDescFillButton.Size = new System.Drawing.Size(198, 25);
+            mkbDescFillButton.TabIndex = 78;
+            mkbDescFillButton.Text = "Взять из справочника МКБ";
+            mkbDescFillButton.UseVisualStyleBackColor = true;
+            mkbDescFillButton.Click += new EventHandler(mkbDescFillButton_Click);
+            // 
+            // mkbDescStateLabel
+            // 
+            mkbDescStateLabel.AutoSize = true;
+            mkbDescStateLabel.Location = new System.Drawing.Point(103, 90);
+            mkbDescStateLabel.Name = "mkbDescStateLabel";
+            mkbDescStateLabel.Size = new System.Drawing.Size(220, 13);
+            mkbDescStateLabel.TabIndex = 79;
+            mkbDescStateLabel.Text = "Текст отличается от справочника МКБ";
+            mkbDescStateLabel.Visible = false;
             // 
             // EhrRusPrk237VCLibLinkBox
             // 
@@ -340,6 +446,8 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             Controls.Add(mkbCodeLinkBox1);
             Controls.Add(MKBDescDbcTextBox);
+            Controls.Add(mkbDescFillButton);
+            Controls.Add(mkbDescStateLabel);
             Controls.Add(EhrRusPrk237VCLibLinkBox);
             Controls.Add(label60);
             Controls.Add(label1);
